On the S3 setup screen, the account lookup that runs after credentials are chosen can succeed without giving exactly one account. When that happens the progress indicator disappears and nothing else does: the lookup does not enable Done, and the user gets no hint why. Please tell the user what went wrong. The alert should distinguish no account from several, give the number when there are several, name the selected region, and suggest what to try next. Lookups that fail outright should keep their present alert, and a lookup with exactly one account should behave as it does today.

The gap is in the success callback of the metadata request in CredentialsRecieved. It hides the progress indicator, casts the result to a CPList, and returns at once if list.Count is not 1. Only past that check does it call S3ProviderModel.SetAWSAccount and EnableDone. The existing comment even admits that no message is shown. From the user's side the spinner goes away and the screen gives no reason why setup has not moved on.

The error callback right beside it behaves better: it hides the progress and raises CPPopupManager.AlertRich with the localized Error title, the text from RPUIUtility.GetErrorMessage and an Ok button. So the screen already has a way of reporting a failed lookup; the unexpected count simply never reaches it. I want both paths to end in the same kind of alert, which is why I move that AlertRich call into a small private method taking only the message. The title, the button and the null arguments stay in one place, and the error callback still passes the same GetErrorMessage text.

One alternative is to accept the first item when several come back. I reject that: the check deliberately demands a single result, and picking one silently could tie the data source to the wrong account. A chooser for several accounts would be a feature rather than better error reporting. Routing the count through GetErrorMessage doesn't fit either, because that takes the error object handed to the failure callback, and here the request has succeeded and there is no such object.

Zero and several deserve different wording because the remedy differs. With none, the region or the credentials are the likely suspects, so the text asks the user to check both and select the credentials again. With several, the credentials evidently reach more than one account, so it gives the number and asks for credentials that belong to a single one. Both name the region, since that is the other choice made on this screen and an easy one to get wrong.

Take an empty list with a region whose display name is Europe (Ireland). Today the callback hides the progress and returns. Afterwards it also shows "No account was found for the selected credentials in region Europe (Ireland). Check the region and the credentials, then select the credentials again." With a list of two items, today's outcome is the same silence; the new text begins "2 accounts were found for the selected credentials in region Europe (Ireland), but exactly one is expected." In both cases the method still returns before SetAWSAccount and EnableDone.

The region text should match what the user sees in the region row. SetupRegion already computes it, falling back to an empty string when _region is null, so I lift that expression into a helper that both the row and the messages use. A null region at this point is improbable, as credentials probably cannot be picked before a region is set, but the fallback means the message would merely lack a name rather than ask for the display name of null.

Some things I leave alone on purpose. The new sentences are plain English literals, because I know of no localization keys for them and inventing key names would not compile; translating them can follow once such keys exist. The early return does not touch an account already stored on _dataSource, and I don't clear it here, since that would alter saved state rather than explain a failure. The old comment speaks of the account being left unset, which is only accurate if none was stored before, so I reword it to say the account is left as it was. The overview comment at the top gains a sentence about the alert. RVDataSourceExplorer and S3UI only construct this controller, with four arguments, and nothing here affects that call.

A test should feed the success callback lists of zero, one and two items. Zero and two should each raise one alert with its own wording, the second containing the number 2, with neither SetAWSAccount nor EnableDone reached. One item should store that item's Id, enable Done and raise no alert. A failing request should still show exactly the text that GetErrorMessage returns, under the same title, and the region row should show the same display name as before, or an empty string with no region.

@@ -1,7 +1,8 @@
 /*
  * Drives the S3 setup screen. The user first picks a region, which unlocks the credentials picker.
  * Once credentials arrive, a metadata request resolves the account id, which is stored on the data
- * source before Done is enabled. Region choices come from RPAWSCommons and are written to the data
+ * source before Done is enabled. If the request fails, or does not give exactly one account, an
+ * alert tells the user why. Region choices come from RPAWSCommons and are written to the data
  * source through S3ProviderModel as soon as they are picked.
  */
 using Infragistics.ReportPlus.DashboardModel;
@@ -78,9 +79,17 @@
             cell.ShowCellPopup(popupItems);
         }
 
+        /// <summary>
+        /// Display name of the selected region, or an empty string when none is selected.
+        /// </summary>
+        private string GetSelectedRegionName()
+        {
+            return _region != null ? RPAWSCommons.GetRegionDisplayName(_region) : "";
+        }
+
         private void SetupRegion(RPEditorSettingsInfo info)
         {
-            info.DisplayString = _region != null ? RPAWSCommons.GetRegionDisplayName(_region) : "";
+            info.DisplayString = GetSelectedRegionName();
             info.IsRequired = true;
         }
 
@@ -114,10 +123,11 @@
                     ProgressHelper.HideProgress(View, true);
                     var list = (CPList)o;
                     // Exactly one result is expected. Zero or several results, for example two
-                    // items, leave the account unset and EnableDone is not called, with no message
-                    // shown.
+                    // items, leave the account as it was and EnableDone is not called, so the user
+                    // is told why.
                     if (list.Count != 1)
                     {
+                        ShowAccountError(GetAccountCountMessage(list.Count));
                         return;
                     }
                     var item = (MetadataItem)list[0];
@@ -126,8 +136,28 @@
                 }, e =>
                 {
                     ProgressHelper.HideProgress(View, true);
-                    CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), RPUIUtility.GetErrorMessage(ContextId, e), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
+                    ShowAccountError(RPUIUtility.GetErrorMessage(ContextId, e));
                 });
+        }
+
+        /// <summary>
+        /// Text for an account request that succeeded but did not give exactly one account.
+        /// </summary>
+        private string GetAccountCountMessage(int count)
+        {
+            var regionName = GetSelectedRegionName();
+            if (count == 0)
+            {
+                return "No account was found for the selected credentials in region " + regionName
+                    + ". Check the region and the credentials, then select the credentials again.";
+            }
+            return count + " accounts were found for the selected credentials in region " + regionName
+                + ", but exactly one is expected. Select credentials that belong to a single account.";
+        }
+
+        private void ShowAccountError(string message)
+        {
+            CPPopupManager.AlertRich(View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), message, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
         }
     }
 }
